When the price error dialog shows "(war …)" next to a box, the user can read the value that was originally entered but cannot do anything with it. Anyone who decides that the entered value was right after all has to type it again by hand, in a dialog that exists because of an entry mistake. Let a click on such a note put the entered value back into its box, with the other boxes following just as they do after typing. The pointer should show when a note can be clicked. Where no note is shown, a click must do nothing.

The dialog proposes a consistent version of a price and marks every part and every editable price that differs from the input. For the unit price and the position price the mark is the text "(war …)", built from `_inputPreis` when the price is editable and the entered value differs from the current one. That text is purely informative. The entered number is held in `_inputPreis` all the time, yet the only way back to it is to read the label and retype the figure, which invites a second typing mistake in exactly the place that is meant to repair the first.

The need is sharpest where the proposal guesses wrong. The dialog has to pick one of the disagreeing values to fit the others to, and it cannot know which one the user meant. If the user meant the other one, the label already names it, so the label is the natural thing to click. I want each of the five labels to restore its own box and nothing more.

The restore should go through the text box, not through `CorrectedPreis`. Every edit runs through `textBoxPreis_TextChanged`, which recomputes the other boxes and keeps `_einheitspreisCurrent` and `_positionspreisCurrent` in step. The comment in the load handler says that the boxes raise TextChanged when code fills them, which is why `_updatingBoxes` is set around `SetData`. If the click handler assigns `DecimalValue` while that guard is off, the assignment counts as a user edit and the whole recalculation follows by itself. Writing to `CorrectedPreis` directly would mean repeating that logic and risking that the two drift apart.

A single button that resets everything is the other obvious choice, but it would bring back the very set of values that disagree, and closing is refused until they agree. Restoring one value at a time keeps the dialog useful, because the rest is fitted around the value the user trusts.

Take an editable position price entered as 45.00 while the box currently shows 42.00. Today the label reads "(war 45,00)", give or take the number format, and a click on it has no effect. With the new handler the click sets `textBoxPositionspreis.DecimalValue` to 45.00, the change handler recomputes the other boxes, and because the entered and current position price are then equal the label becomes empty. If that moves the unit price away from an editable entered one, the unit label shows its own note, so the user can go back and forth between the two.

An empty label needs care. The position label is also empty when the position price is not editable, even if the entered 45.00 differs from the 42.00 in the box. Without a check, a click there would write 45.00 into a value the user may not change. The handler therefore returns when the label has no text, which also covers values that never changed and the second click of a double click. The pointer follows the same condition: `UpdateChangeLabels` sets a hand cursor on labels with text and the default cursor on the others, after all texts are set.

The click handlers are attached in the load handler, next to `SetLayout`, so the designer part of the form stays untouched. Labels of unused part rows may be hidden at that point; attaching a handler to them is harmless. I collect the labels as `Control`, since text, cursor and click are all I need. The caller that creates the dialog and returns `CorrectedPreis` keeps working as it is, because neither the constructor nor that field changes.

A test should load the dialog with an editable position price that was fitted away from the input, click the label, and check that the box holds the entered value, that the label is empty and that the unit price box has followed. A second case should click the empty label of a price that is not editable and find all boxes unchanged. One thing still has to be checked: an entered value with more decimals than the box keeps would probably be read back rounded, and its label would then stay visible after the click.

@@ -4,7 +4,8 @@
  * copies the input into CorrectedPreis and fits the parts to whichever of unit or position price
  * is editable. Load then hides unused part rows, fills the boxes and marks changed values. Every
  * edit runs through textBoxPreis_TextChanged, which recomputes the other boxes and keeps
- * _einheitspreisCurrent and _positionspreisCurrent in step. Closing is refused until the values
+ * _einheitspreisCurrent and _positionspreisCurrent in step. A click on a "(war …)" label puts the
+ * entered value back into its box and counts as such an edit. Closing is refused until the values
  * agree within a rounding tolerance, and on Yes a PriceInputError replaces any entry with the same
  * index in the shared collection.
  */
@@ -91,6 +92,11 @@
         private void FormPromptPreisError_Load(object sender, EventArgs e)
         {
             SetLayout();
+            foreach (Control label in GetWasLabels())
+            {
+                label.Click += labelWas_Click;
+            }
+
             // The unit and position boxes raise TextChanged when SetData fills them; without the
             // guard the handler would refit the parts before the form is even shown.
             _updatingBoxes = true;
@@ -159,6 +165,12 @@
             // the boxes show now, not against CorrectedPreis.
             labelWasEhP.Text = _inputPreis.EditEinheitspreis && _inputPreis.Einheitspreis != _einheitspreisCurrent ? $"(war {ConvertUtils.DecimalToString(_inputPreis.Einheitspreis, Globals.NfpPreise)})" : "";
             labelWasPp.Text = _inputPreis.EditPositionspreis && _inputPreis.Positionspreis != _positionspreisCurrent ? $"(war {ConvertUtils.DecimalToString(_inputPreis.Positionspreis, Globals.NfpPreise)})" : "";
+
+            // The hand cursor marks the labels that restore a value when clicked.
+            foreach (Control label in GetWasLabels())
+            {
+                label.Cursor = label.Text.Length > 0 ? Cursors.Hand : Cursors.Default;
+            }
         }
 
         private void textBoxPreis_TextChanged(object sender, EventArgs e)
@@ -215,6 +227,43 @@
             UpdateChangeLabels();
         }
 
+        private Control[] GetWasLabels()
+        {
+            return new Control[] { labelWasPa1, labelWasPa2, labelWasPa3, labelWasEhP, labelWasPp };
+        }
+
+        private void labelWas_Click(object sender, EventArgs e)
+        {
+            // An empty label means that the value is unchanged or must not be edited.
+            if (((Control)sender).Text.Length == 0)
+            {
+                return;
+            }
+
+            // Filling the box raises TextChanged, so the other boxes follow as if the user had
+            // typed the entered value again.
+            if (sender == labelWasPa1)
+            {
+                textBoxPa1.DecimalValue = _inputPreis.GetPreisanteil(1);
+            }
+            else if (sender == labelWasPa2)
+            {
+                textBoxPa2.DecimalValue = _inputPreis.GetPreisanteil(2);
+            }
+            else if (sender == labelWasPa3)
+            {
+                textBoxPa3.DecimalValue = _inputPreis.GetPreisanteil(3);
+            }
+            else if (sender == labelWasEhP)
+            {
+                textBoxEinheitpreis.DecimalValue = _inputPreis.Einheitspreis;
+            }
+            else if (sender == labelWasPp)
+            {
+                textBoxPositionspreis.DecimalValue = _inputPreis.Positionspreis;
+            }
+        }
+
         private void FormSpiegelEingabeFehler_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Closing by the window's close box or Escape arrives as Cancel and is treated as No.
